The folder browser cannot be opened on a machine where no ready fixed drive can be listed. The constructor assumes at least one drive and fails outright when the list is empty. It also fails when listing the drives raises an I/O or access error other than a security exception. In either case the install screen's Browse action crashes instead of showing an empty picker. The picker should open with an empty tree and nothing selected, and leave the install folder unchanged. New Folder should only be enabled while a directory is actually selected.

The constructor lists drives with DriveInfo.GetDrives, keeps only the fixed, ready ones and wraps each in a SelectableDirectory. It then takes `_drives.First()` twice to expand and select the first drive. The comment above that call already admits that First throws when the list is empty. An empty list is not exotic. The catch for SecurityException exists precisely to leave driveList empty, and at that point First throws InvalidOperationException out of the constructor. The guard turns one failure into another. The install screen creates the browser with a plain `new FolderBrowserViewModel()` and nothing around it, so that exception ends the Browse action.

The handler is also narrower than it looks. DriveInfo.GetDrives is documented to throw IOException and UnauthorizedAccessException as well as SecurityException, and only the last is caught. The query is deferred, too. Inside the try only GetDrives itself runs. The Where filter, with its DriveType and IsReady checks, and the SelectableDirectory construction only run at `driveList.ToArray()`, which sits after the try has closed. I want the whole listing to happen under the handler, so the array is built inside the try with `.ToArray()`. The fallback becomes an empty array rather than `Enumerable.Empty`, and IOException and UnauthorizedAccessException get the same treatment as SecurityException: no drives, no crash. System.IO is already imported, and UnauthorizedAccessException lives in System, so no new import is needed.

For the empty case I use FirstOrDefault and expand and select the first drive only when it exists. I considered keeping First and catching its exception, and I considered throwing a clearer exception of my own. Both still leave the caller with a picker that cannot be shown. The caller already has a natural answer for "nothing chosen": it reads SelectedFolder, checks string.IsNullOrEmpty, and leaves InstallFolder alone otherwise. With no drives, `_selected` stays null and SelectedFolder returns string.Empty. OK then behaves like Cancel from the caller's point of view. That is the honest result when there is nothing to pick.

The second gap is the New Folder command. Its CanExecute is `() => _selected != null`, but nothing ever tells the command that the selection changed. WPF only re-queries a Prism DelegateCommand when RaiseCanExecuteChanged is called. So the button keeps whatever state it had when first bound. With an empty tree that state would be disabled forever. That is correct there, but only by accident. Where a selection is cleared or set later, the state can be stale either way. I raise CanExecuteChanged from the SelectedDirectory setter after `_selected` is assigned, so the enabled state follows the selection.

That creates an ordering problem. Setting `IsSelected = true` on the first drive probably reaches the SelectedDirectory setter through the ISelectableDirectoryWatcher callback, since each node is given `this`. Today that happens before any command exists, so a refresh there would dereference a null `_newFolderCommand`. I move the first-drive selection below the creation of the three commands. The initial selection then enables New Folder immediately. I also keep a null check in the setter. A SelectableDirectory constructor, which runs during the drive listing, could conceivably call back into the watcher before the commands exist, and the check costs nothing.

The execute body of New Folder gets a matching check on `_selected`. CanExecute and Execute are separate calls, and the selection can be cleared between them, most obviously by Cancel setting `_selected = null`. A stale enabled button should then do nothing rather than throw a NullReferenceException from `_selected.CreateFolder()`.

Concretely, take a session where GetDrives raises SecurityException. Today driveList is empty, ToArray gives an empty collection, and `_drives.First()` throws InvalidOperationException from the constructor. With the new lines, Drives is an empty read-only collection and SelectedDirectory is null. SelectedFolder is "", New Folder reports CanExecute false, and OK raises Closing with the caller keeping its InstallFolder. The same happens on a machine where GetDrives throws IOException. Today that exception escapes the constructor as well. Now it is absorbed and the picker opens empty.

On an ordinary machine with, say, two ready fixed drives, the result does not change in substance. Drives holds both, in the order GetDrives returns them. The first is expanded and selected, and SelectedFolder returns its Path. The only visible difference is that New Folder is correctly enabled at once and disables itself if the selection is cleared through SelectedDirectory. Cancel still nulls `_selected` before raising Closing, so SelectedFolder is still "" afterwards.

Some comments become false and need mending. The file header says the first drive starts expanded and selected without qualification. It should say what happens with no drives and that New Folder needs a selection. The comment about driveList staying empty on SecurityException needs to cover the wider catch and explain why the array is built inside the try. The warning that First throws on an empty list goes away with First. The summary on SelectedFolder should state when it yields an empty string, because the caller relies on exactly that. The public surface keeps its names and types: Drives, SelectedDirectory, SelectedFolder, the three commands, Closing and RaiseClosing.

A test should pin down the empty case, which is awkward with real drives. Where the drive source cannot be controlled, it should at least assert that construction never throws, and that with a selection present New Folder's CanExecute is true. It should then assert that after CancelCommand runs, SelectedFolder is "" and New Folder's CanExecute is false. It should also check that executing New Folder with nothing selected is a harmless no-op.

@@ -1,9 +1,11 @@
 /*
  * Builds a folder-picker model that lists the machine's ready fixed drives as root
  * SelectableDirectory nodes, each given this object, and tracks one selected directory. The first
- * drive starts expanded and selected. OK and Cancel both raise Closing, but Cancel clears the
- * selection first, so a caller reading SelectedFolder afterwards gets an empty string. New Folder
- * acts on whichever directory is selected at the time.
+ * drive starts expanded and selected; when no ready fixed drive can be listed the tree is empty,
+ * nothing is selected and SelectedFolder stays an empty string. OK and Cancel both raise Closing,
+ * but Cancel clears the selection first, so a caller reading SelectedFolder afterwards gets an
+ * empty string. New Folder acts on whichever directory is selected at the time and is unavailable
+ * while nothing is selected.
  */
 using InstallerUI.Extensions;
 using System;
@@ -32,24 +34,22 @@
 
         private void SetControlStates()
         {
-            IEnumerable<SelectableDirectory> driveList = Enumerable.Empty<SelectableDirectory>();
+            SelectableDirectory[] driveList = new SelectableDirectory[0];
 
-            // DriveInfo.GetDrives can throw SecurityException, and in that case driveList stays
-            // empty.
+            // DriveInfo.GetDrives can throw SecurityException, UnauthorizedAccessException or
+            // IOException, and in that case driveList stays empty. The query is materialised
+            // inside the try so that its deferred filtering runs under the same handlers.
             try
             {
                 // Only fixed drives that report IsReady are kept, so removable, network and
                 // not-ready drives never appear in the tree.
-                driveList = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady).Select(d => new SelectableDirectory(d, this));
+                driveList = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady).Select(d => new SelectableDirectory(d, this)).ToArray();
             }
             catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
 
-            _drives = new ReadOnlyCollection<SelectableDirectory>(driveList.ToArray());
-
-            // First throws when the list is empty, so at least one ready fixed drive is required
-            // here.
-            _drives.First().IsExpanded = true;
-            _drives.First().IsSelected = true;
+            _drives = new ReadOnlyCollection<SelectableDirectory>(driveList);
 
             _okCommand = new DelegateCommand(() =>
             {
@@ -64,8 +64,22 @@
 
             _newFolderCommand = new DelegateCommand(() =>
             {
-                _selected.CreateFolder();
+                // The selection can be cleared between the CanExecute query and the call.
+                if (_selected != null)
+                {
+                    _selected.CreateFolder();
+                }
             }, () => _selected != null);
+
+            // The commands exist before the first drive is selected, so the selection change it
+            // triggers can already refresh New Folder. With no ready fixed drive there is nothing
+            // to expand or select and the tree simply stays empty.
+            SelectableDirectory firstDrive = _drives.FirstOrDefault();
+            if (firstDrive != null)
+            {
+                firstDrive.IsExpanded = true;
+                firstDrive.IsSelected = true;
+            }
         }
 
 
@@ -94,11 +108,19 @@
                 }
 
                 _selected = value;
+
+                // New Folder depends on whether anything is selected, so its enabled state is
+                // refreshed on every change of selection.
+                if (_newFolderCommand != null)
+                {
+                    _newFolderCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
         /// <summary>
-        /// Get the selected folder
+        /// Get the selected folder, or an empty string when nothing is selected (after Cancel, or
+        /// when no ready fixed drive could be listed)
         /// </summary>
         public string SelectedFolder
         {
